The pop-up menu box is always 60% of the screen in each direction, centred, with a fixed 15-pixel padding. A short confirmation or options pop-up with two or three items still gets this large box. The only way to change it today is to subclass, overwrite the protected position and size fields, and remember to recompute the menu width by hand.

Callers should be able to:
- give a width and height when creating a pop-up, or resize it later with `SetSize`;
- have the box stay centred and within the screen;
- change the inner spacing through `Padding`, with the menu width kept in step.

Existing pop-ups must look exactly as they do now.

Today `PopUpMenuScreen` fixes its geometry in the only constructor. `MyX` and `MyY` are 20% of the screen size, and `MyW` and `MyH` are 60%. `MyPadding` is 15. The menu's `DisplayWidth` is then set once to `MyW - 2 * MyPadding`. `Draw` reads those fields every frame. It fills the box, draws the title one padding below the top, and places the menu one padding below the title.

So the box itself can be redrawn at any size, but nothing public lets a caller choose one. There are two cases:
- A subclass that writes `MyW` after the base constructor gets a box of the new size, but the menu is still laid out for the old 738-pixel width. `DisplayWidth` is only ever computed in the constructor.
- Padding has the same coupling. `Draw` picks up a new `MyPadding` for vertical placement, but the menu width stays stale.

That stale derived value is the real awkwardness to fix, not only the missing size option.

I want one place that derives the menu width, and every change of geometry or padding should go through it. A protected `UpdateMenuWidth` holds the existing formula and its comment. The constructor calls it instead of assigning directly, so the default path computes exactly what it does now.

A public `SetSize(width, height)` sets `MyW` and `MyH`, then centres the box:
- `MyX` is `(ScreenWidth - MyW) * 0.5`.
- `MyY` is `(ScreenHeight - MyH) * 0.5`.
- It then refreshes the menu width.

A `Padding` property writes `MyPadding` and refreshes the width too. A second constructor taking a title, width and height chains to the first and then calls `SetSize`, so all the defaults, including padding, are set before the resize.

I considered another approach: rewrite the default constructor to call `SetSize(0.6 * width, 0.6 * height)` and centre it like everything else. I am leaving the original assignments alone instead. Deriving 20% from `(screen - 60%) / 2` in floats can differ from `0.2f * screen` in the last bits. Existing pop-ups should not shift even by a fraction of a pixel. The default path keeps its own lines, and only the explicit-size path centres by subtraction.

I also considered taking fractions of the screen rather than pixels. Pixels fit how `Draw` already works and how the fields are stored, so `SetSize` takes absolute sizes.

Clamping is needed so the layout cannot go negative or leave the screen:
- Width goes through `MathHelper.Clamp`, which is already available via the XNA framework namespace the file imports. The range is from `2 * MyPadding` up to the screen width, so `DisplayWidth` is never below zero.
- Height is clamped between zero and the screen height.

With a clamped size, the centring formula never produces a negative `MyX` or `MyY`.

One case stays the caller's responsibility. The `Padding` setter does not re-clamp the box. Raising the padding above half the current width would still give a negative menu width. I am keeping the setter simple and symmetric with the constructor's formula rather than having it silently resize the box.

Worked examples on a 1280 by 720 screen:
- The default pop-up is unchanged: box at 256, 144, size 768 by 432, menu width 738.
- `new PopUpMenuScreen("Quit?", 600, 200)` now gives `MyW` 600 and `MyH` 200, `MyX` 340 and `MyY` 260, and a menu width of 570.
- `Draw` places the title at y 275 and the menu 15 pixels below the measured title height.
- `SetSize(2000, 100)` clamps the width to 1280, so `MyX` is 0 and the menu width is 1250.
- `SetSize(10, 100)` clamps the width to 30, giving a menu width of 0.
- Setting `Padding` to 25 on a default box gives a menu width of 718. Today it would stay at 738 if the field were changed directly.

Nothing in `MenuScreen` changes. Existing callers keep working, including the game screen that subclasses `PopUpMenuScreen` and calls `base.Draw`, because the single-argument constructor and `Draw` behave as before.

Tests should pin down:
- the default geometry and menu width;
- the centring arithmetic for an explicit size;
- both clamps;
- that changing `Padding` updates `Menu.DisplayWidth`.

@@ -111,9 +111,37 @@
             MyW = (SharedGlobals.ScreenWidth * 0.6f);
             MyH = (SharedGlobals.ScreenHeight * 0.6f);
             MyPadding = 15f;
-            // Menu width is the box width minus padding on both sides: 768 - 30 = 738 on a
-            // 1280-wide screen.
-            MyMenu.DisplayWidth = (MyW - (2 * MyPadding));
+            UpdateMenuWidth();
+        }
+        
+        public PopUpMenuScreen(string title, float width, float height) : 
+                this(title)
+        {
+            SetSize(width, height);
+        }
+        
+        public float Padding
+        {
+            get
+            {
+                return MyPadding;
+            }
+            set
+            {
+                MyPadding = value;
+                UpdateMenuWidth();
+            }
+        }
+        
+        // Resizes the box and keeps it centred on the screen. The width is clamped so the menu
+        // never gets a negative width, and neither side may exceed the screen.
+        public void SetSize(float width, float height)
+        {
+            MyW = MathHelper.Clamp(width, (2 * MyPadding), SharedGlobals.ScreenWidth);
+            MyH = MathHelper.Clamp(height, 0f, SharedGlobals.ScreenHeight);
+            MyX = ((SharedGlobals.ScreenWidth - MyW) * 0.5f);
+            MyY = ((SharedGlobals.ScreenHeight - MyH) * 0.5f);
+            UpdateMenuWidth();
         }
         
         public override void Draw(GameTime gameTime)
@@ -132,6 +160,13 @@
             MyMenu.Draw(gameTime);
         }
         
+        protected void UpdateMenuWidth()
+        {
+            // Menu width is the box width minus padding on both sides: 768 - 30 = 738 on a
+            // 1280-wide screen with the default box.
+            MyMenu.DisplayWidth = (MyW - (2 * MyPadding));
+        }
+        
         public override bool IsExclusive()
         {
             return false;
